Reloading the publish-time and environment caches never forgets anything. Each load only overwrites or adds keys. A version, application or server IP that disappears from the database keeps answering with its old time or environment until the service restarts. A load that fails halfway leaves a mix of new and old rows. The loaders also write into the same dictionaries that lookups are reading, so a reload during traffic is unsafe. After a successful load, each cache should match the database exactly. A failed load should leave the previous complete cache untouched, and lookups should never see a half-built one.

Today `GetLastUpdateTimeFromDB` and `GetFileLastUpdateTimeFromDB` each run their query and walk the rows. For every row they either assign to an existing key or `Add` a new one in the static `LastUpdateTime` or `FileLastUpdateTime` dictionary. `SetEnvironmentType` does the same against `ApplicationEnvironment`. The comment inside the first loop says it plainly: keys no longer returned by the query keep their old values. So the caches only ever grow. Deleting a version, dropping an application's environment, or taking a server out of the 'ready' state removes nothing that a lookup returns.

The stale entries are real answers, not harmless leftovers. Take a cache holding "12_PRO_2.1" and "12_PRO_" from an earlier load. Version 2.1's row is then removed, and version 2.0 with time T0 becomes the highest version_id. The next load rewrites "12_PRO_" to T0 and adds "12_PRO_2.0". But `GetLastUpdateTime(12, "PRO", "2.1")` still returns the old 2.1 time instead of `DateTime.MinValue`. A client asking for that version is told it still exists. The same happens with `ApplicationEnvironment`. A key such as "12_10.0.0.5" keeps mapping to "PRO" after that IP row is deleted, so `GetEnvironmentType` never falls back to `defaultEnvironment` for it.

The second weakness is the failure path. The time loaders catch any exception and pass it to `WriteError`, but they have already upserted every row before the failing one. Suppose a row's `last_update_time` is null. `ToString()` gives an empty string, `Convert.ToDateTime` throws a `FormatException`, the rows read before it are already in the cache, and the rows after it are not. The cache is then neither the old state nor the new one. The error mail reports the previous row's application id, which is what the comment on `app` promises, but nothing protects readers from the half-applied result.

The third weakness is sharing. The loaders are probably called per request by the controller while other requests call the Get methods, and Main calls them at startup. A `Dictionary` being written while another thread reads it can throw or return garbage. The current readers also do `ContainsKey` followed by the indexer, which is two separate reads of mutable state. The `try`/`catch` returning `string.Empty` in `GetEnvironmentType` only makes sense as a patch over that race.

One fix handles all three. Each load builds a brand-new dictionary from the query result and assigns it to the static field only after the last row has been read. A published dictionary is never modified again. The fields become `volatile` so the new reference is seen by other threads. The Get methods copy the field into a local once and call `TryGetValue` on that snapshot. They can no longer see a key vanish between the check and the read, and no reader ever touches a dictionary that is being filled.

Another route would be to keep the upserts and add a sweep that removes keys missing from the result. Or I could switch to `ConcurrentDictionary`, or wrap everything in a lock. The sweep still exposes partial states during the load and doubles the bookkeeping. `ConcurrentDictionary` would change the public field type, and the controller returns `Comm.LastUpdateTime` directly as a `Dictionary<string, DateTime>` in its response, so that type has to stay. A lock would force every lookup to take it. Replacing the reference is the smallest mechanism that gives readers a consistent view and keeps the public field types and names unchanged.

Because both time loaders now do exactly the same row-to-dictionary work, I move that loop into one private helper. It takes the open `SqlDbAccess`, the SQL text and the `app` tracker by `ref`, and returns the filled dictionary. Each public loader keeps its own SQL string where it is, since the two queries differ in table and in layout. Each then assigns the helper's result to its own field inside the existing `try`. The `catch` and `WriteError(ex, app)` stay exactly as they are. Because `app` is passed by reference and is still set only after a row's id is parsed, the id reported on failure matches today's.

Inside the helper, rows go in through the indexer setter rather than `Add`. The `union` removes only identical rows. One key can still arrive twice, for example when a version's name is itself empty and collides with the versionless "latest" key. Today the later row wins that collision, and the setter keeps it that way instead of throwing a duplicate-key error. `SetEnvironmentType` gets the same treatment. It relies on the same rule for the case its comment describes, one key with several environment types where the last row in result order wins.

`SetEnvironmentType` has no `try` block, and callers rely on a query failure propagating. That stays. The difference is that an exception now leaves the old `ApplicationEnvironment` in place, because the assignment comes after the loop. `GetEnvironmentType` keeps its contract. A known key returns its environment, and an unknown key returns `ConfigurationManager.AppSettings["defaultEnvironment"]`, which may be null. The `catch` that returned `string.Empty` only guarded against reading a dictionary under modification, so it goes away.

With the new code, the first example behaves correctly. After the reload the published dictionary holds "12_PRO_2.0" and "12_PRO_" with T0, and nothing for 2.1. `GetLastUpdateTime(12, "PRO", "2.1")` returns `DateTime.MinValue`, and `GetLastUpdateTime(12, "PRO", "")` returns T0. In the second example the null timestamp throws inside the helper before anything is published. `LastUpdateTime` still refers to the previous complete dictionary, and `WriteError` receives the same exception and the same application id as today.

Callers notice only the intended differences. The controller returns `Comm.LastUpdateTime` right after calling the loader. That is now the freshly published dictionary on success, or the untouched previous one on failure, where before it was the same object partly overwritten. The connection-string users only read `ConnectionString`, which does not change. Lookups of keys still present in the database return the same values as before.

The header comment and the field documentation describe upserting and plain shared static fields, so they have to say instead that each load replaces the whole dictionary. They should also say that a failed load keeps the previous one and that readers work on a snapshot. The upsert comment inside the old loop goes with the loop. Its first example comment about the key format moves into the helper.

A test should pin down several things. Reloading after a row disappears must drop the corresponding key, for both time caches and for `ApplicationEnvironment`. A load that throws partway must leave the field referencing the same dictionary with the same contents, and must still reach `WriteError` with the last parsed id. A duplicated key must keep the later row's value. `GetEnvironmentType` must return the configured default for an unknown key and the stored type for a known one. A concurrency test can also run repeated reloads against parallel Get calls and assert that none of them throws.

@@ -1,11 +1,12 @@
 /*
  * Caches configuration publish times and application environment assignments from SQL Server in
  * static dictionaries, and reports load failures by log and email. The two load methods run the
- * same query shape against the config and file publish tables and upsert into LastUpdateTime or
- * FileLastUpdateTime; the matching Get methods rebuild the same key and look it up.
- * SetEnvironmentType fills ApplicationEnvironment, which GetEnvironmentType reads with a
- * configured fallback. The load methods must run before the lookups, since no lookup loads data on
- * demand. The dictionaries are plain static fields shared by every caller.
+ * same query shape against the config and file publish tables, build a complete new dictionary
+ * and only then replace LastUpdateTime or FileLastUpdateTime with it; the matching Get methods
+ * rebuild the same key and look it up. SetEnvironmentType replaces ApplicationEnvironment the same
+ * way, and GetEnvironmentType reads it with a configured fallback. The load methods must run
+ * before the lookups, since no lookup loads data on demand. A published dictionary is never
+ * changed afterwards, so readers take the current reference once and work on that snapshot.
  */
 using Cyvivia.Common;
 using Cyvivia.Common.IM;
@@ -31,14 +32,20 @@
         public static readonly string GlobalId = ConfigurationManager.AppSettings["GlobalId"];
         /// <summary>
         /// Keys are "{appId}_{environment}_{version}", with an empty version for the latest-version
-        /// row, e.g. "12_PRO_2.1" and "12_PRO_".
-        /// </summary>
-        public static Dictionary<string, DateTime> LastUpdateTime = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Keys are "{appId}_{ip}"; values are environment types.
-        /// </summary>
-        public static Dictionary<string, string> ApplicationEnvironment = new Dictionary<string, string>();
-        public static Dictionary<string, DateTime> FileLastUpdateTime = new Dictionary<string, DateTime>();
+        /// row, e.g. "12_PRO_2.1" and "12_PRO_". Each successful load replaces the whole
+        /// dictionary, so a key the query no longer returns disappears; a failed load leaves the
+        /// previous dictionary in place.
+        /// </summary>
+        public static volatile Dictionary<string, DateTime> LastUpdateTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Keys are "{appId}_{ip}"; values are environment types. Replaced as a whole on each
+        /// successful SetEnvironmentType.
+        /// </summary>
+        public static volatile Dictionary<string, string> ApplicationEnvironment = new Dictionary<string, string>();
+        /// <summary>
+        /// Same keys and replacement rules as LastUpdateTime, for file publishes.
+        /// </summary>
+        public static volatile Dictionary<string, DateTime> FileLastUpdateTime = new Dictionary<string, DateTime>();
 
         [CoreCat]
         public static void GetLastUpdateTimeFromDB()
@@ -62,33 +69,43 @@
 right join (select application_id,environment_type,max(version_id) version_id from tb_bel_application_config_publish_lastUpdateTime group by application_id,environment_type) m
 on l.application_id=m.application_id and l.environment_type=m.environment_type and l.version_id=m.version_id
 order by application_id,environment_type";
-                    DataTable db = sqlserver.GetDataTable(sql);
-                    for (int i = 0; i < db.Rows.Count; i++)
-                    {
-                        LastUpdateTimeOjbect lastupdate = new LastUpdateTimeOjbect();
-                        lastupdate.ApplicationID = int.Parse(db.Rows[i]["application_id"].ToString());
-                        lastupdate.VersionName = db.Rows[i]["version"].ToString();
-                        lastupdate.EnvironmentType = db.Rows[i]["environment_type"].ToString();
-                        DateTime dt = Convert.ToDateTime(db.Rows[i]["last_update_time"].ToString());
-                        lastupdate.LastUpdateTime = dt;
-                        app = lastupdate.ApplicationID;
-                        // For application 12, environment PRO and version 2.1, the key is
-                        // "12_PRO_2.1".
-                        string key = lastupdate.ApplicationID + "_" + lastupdate.EnvironmentType + "_" + lastupdate.VersionName;
-                        // Upserting lets repeated loads refresh existing keys without a
-                        // duplicate-key exception; keys no longer returned by the query keep their
-                        // old values.
-                        if (LastUpdateTime.ContainsKey(key))
-                            LastUpdateTime[key] = dt;
-                        else
-                            LastUpdateTime.Add(key, dt);
-                    }
+                    // Publishing a fully read dictionary means a failure part way through keeps
+                    // the previous complete snapshot, and keys the query no longer returns are
+                    // dropped instead of keeping their old values.
+                    LastUpdateTime = ReadLastUpdateTimes(sqlserver, sql, ref app);
                 }
                 catch (Exception ex)
                 {
                     WriteError(ex, app);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a publish-time query and returns its rows as a new dictionary keyed
+        /// "{appId}_{environment}_{version}". Throws on any failure without touching the published
+        /// dictionaries; app holds the last parsed application id, or is left unchanged.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadLastUpdateTimes(SqlDbAccess sqlserver, string sql, ref int app)
+        {
+            DataTable db = sqlserver.GetDataTable(sql);
+            Dictionary<string, DateTime> result = new Dictionary<string, DateTime>();
+            for (int i = 0; i < db.Rows.Count; i++)
+            {
+                LastUpdateTimeOjbect lastupdate = new LastUpdateTimeOjbect();
+                lastupdate.ApplicationID = int.Parse(db.Rows[i]["application_id"].ToString());
+                lastupdate.VersionName = db.Rows[i]["version"].ToString();
+                lastupdate.EnvironmentType = db.Rows[i]["environment_type"].ToString();
+                DateTime dt = Convert.ToDateTime(db.Rows[i]["last_update_time"].ToString());
+                lastupdate.LastUpdateTime = dt;
+                app = lastupdate.ApplicationID;
+                // For application 12, environment PRO and version 2.1, the key is "12_PRO_2.1".
+                string key = lastupdate.ApplicationID + "_" + lastupdate.EnvironmentType + "_" + lastupdate.VersionName;
+                // The union only removes identical rows, so a key can still arrive twice (e.g. a
+                // version whose name is empty); the later row wins.
+                result[key] = dt;
+            }
+            return result;
         }
 
         [CoreCat]
@@ -110,23 +127,9 @@
  from tb_bel_application_config_file_publish_lastUpdateTime group by application_id,environment_type) m
 on l.application_id=m.application_id and l.environment_type=m.environment_type and l.version_id=m.version_id
 order by application_id,environment_type";
-                    DataTable db = sqlserver.GetDataTable(sql);
-                    for (int i = 0; i < db.Rows.Count; i++)
-                    {
-                        LastUpdateTimeOjbect lastupdate = new LastUpdateTimeOjbect();
-                        lastupdate.ApplicationID = int.Parse(db.Rows[i]["application_id"].ToString());
-                        lastupdate.VersionName = db.Rows[i]["version"].ToString();
-                        lastupdate.EnvironmentType = db.Rows[i]["environment_type"].ToString();
-                        DateTime dt = Convert.ToDateTime(db.Rows[i]["last_update_time"].ToString());
-                        lastupdate.LastUpdateTime = dt;
-                        app = lastupdate.ApplicationID;
-                        // Must match the key built in GetFileLastUpdateTime or lookups miss.
-                        string key = lastupdate.ApplicationID + "_" + lastupdate.EnvironmentType + "_" + lastupdate.VersionName;
-                        if (FileLastUpdateTime.ContainsKey(key))
-                            FileLastUpdateTime[key] = dt;
-                        else
-                            FileLastUpdateTime.Add(key, dt);
-                    }
+                    // ReadLastUpdateTimes builds the same keys as GetFileLastUpdateTime; the old
+                    // dictionary stays published if reading fails.
+                    FileLastUpdateTime = ReadLastUpdateTimes(sqlserver, sql, ref app);
                 }
                 catch (Exception ex)
                 {
@@ -144,8 +147,12 @@
             // GetLastUpdateTime(12, "PRO", "") builds "12_PRO_" and so returns the latest
             // version's time for that application and environment.
             string key = ApplicationID + "_" + EnvironmentType + "_" + VersionName;
-            if (LastUpdateTime.ContainsKey(key))
-                return LastUpdateTime[key];
+            // Read the field once, so a reload that publishes a new dictionary cannot make the key
+            // vanish between the check and the read.
+            Dictionary<string, DateTime> times = LastUpdateTime;
+            DateTime value;
+            if (times.TryGetValue(key, out value))
+                return value;
             else
                 return DateTime.MinValue;
         }
@@ -154,8 +161,10 @@
         {
             // Pass an empty VersionName to get the time of the highest version_id.
             string key = ApplicationID + "_" + EnvironmentType + "_" + VersionName;
-            if (FileLastUpdateTime.ContainsKey(key))
-                return FileLastUpdateTime[key];
+            Dictionary<string, DateTime> times = FileLastUpdateTime;
+            DateTime value;
+            if (times.TryGetValue(key, out value))
+                return value;
             else
                 return DateTime.MinValue;
         }
@@ -175,21 +184,18 @@
 where status='ready'";
                 // No try block here, so a query failure propagates to the caller.
                 DataTable dt = sqlserver.GetDataTable(sql);
+                Dictionary<string, string> environments = new Dictionary<string, string>();
                 string key = string.Empty;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // When one key comes back with several environment types, the last row in
                     // result order wins.
                     key = dt.Rows[i]["keyName"].ToString();
-                    if (ApplicationEnvironment.ContainsKey(key))
-                    {
-                        ApplicationEnvironment[key] = dt.Rows[i]["environment_type"].ToString();
-                    }
-                    else
-                    {
-                        ApplicationEnvironment.Add(key, dt.Rows[i]["environment_type"].ToString());
-                    }
-                }
+                    environments[key] = dt.Rows[i]["environment_type"].ToString();
+                }
+                // Published only after every row is read: a failure leaves the previous map, and a
+                // server no longer ready or an IP that was removed drops out of the new one.
+                ApplicationEnvironment = environments;
             }
         }
 
@@ -200,15 +206,14 @@
         public static string GetEnvironmentType(int appid, string ClientIp)
         {
             string key = appid + "_" + ClientIp;
-            if (!ApplicationEnvironment.ContainsKey(key))
+            // Published maps are never modified, so one read of the field gives a stable snapshot.
+            Dictionary<string, string> environments = ApplicationEnvironment;
+            string environment;
+            if (!environments.TryGetValue(key, out environment))
             {
                 return ConfigurationManager.AppSettings["defaultEnvironment"];
             }
-            try
-            {
-                return ApplicationEnvironment[key];
-            }
-            catch { return string.Empty; }
+            return environment;
         }
 
         [CoreCat]
